When the VPN service fails to start and when it fails to restart, the analytics events look identical, so nobody can tell which of the two is going wrong. Each event should say whether a start, restart or reconnect failed, with existing properties unchanged.

All three handlers end up in HandleConnectionFailure, which sends the same event name, "Vpn_Common_BackgroundServiceNotRunning", every time. The properties therefore have to carry the difference, but the start and restart handlers both pass only message.Exception and message.ConnectionState. Once the call is made, nothing remembers which message arrived. Only the reconnect handler passes something extra, the true for isRecovery.

Take a start failure and a restart failure with the same connection state and an exception whose message is "m". Today both report "Failed to recover connection" as False, and no property names the operation. With the change, the first also carries "Failure kind" as Start and the second as Restart. A reconnect failure still reports True for recovery and now says Reconnect as well.

I considered giving each kind its own event name, but anything that counts the present name would lose events. Widening isRecovery into a three-way value would put the existing True/False property and the CompositeStatus suffix at risk for no gain. A separate property leaves both alone. I pass the kind as a required string ahead of the optional isRecovery, so a future handler cannot forget it and silently look like one of the others. Plain words are better than message type names here, because renaming a class should not change reported data. CompositeStatus stays as it is, since existing queries probably match on its text.

The new entry goes last in the dictionary, so the present entries keep their order. The same dictionary goes to LogEventDetailsIfNeeded, so the kind should probably turn up in that log output too. The comment above the event call needs to name the property that now separates the kinds, and the summary of what the dictionary is built from should mention it. A test should send each of the three messages with equal exception and state, and pin down Start, Restart and Reconnect, with recovery True only for the last.

@@ -2,7 +2,7 @@
  * Turns each VPN service start, restart or reconnect failure message into one analytics event plus
  * an analytics error report, and outside release environments also writes the event's properties
  * to the log. All three HandleAsync overloads funnel into HandleConnectionFailure. It first builds
- * a property dictionary from the failure's exception and connection state, the current Windows
+ * a property dictionary from the failure's kind, exception and connection state, the current Windows
  * service status, the time since start and one experiment flag, and then sends it. The start time
  * is captured once in the constructor, so elapsed time is measured from when this manager was
  * created.
@@ -58,29 +58,29 @@
         }
 
         public async Task HandleAsync(VpnServiceConnectionRestartFailed message, System.Threading.CancellationToken cancellationToken) =>
-            await HandleConnectionFailure(message.Exception, message.ConnectionState);
+            await HandleConnectionFailure(message.Exception, message.ConnectionState, "Restart");
 
         public async Task HandleAsync(VpnServiceConnectionStartFailed message, System.Threading.CancellationToken cancellationToken) =>
-            await HandleConnectionFailure(message.Exception, message.ConnectionState);
+            await HandleConnectionFailure(message.Exception, message.ConnectionState, "Start");
 
         /// <summary>
         /// Only reconnect failures set isRecovery. That adds a suffix to CompositeStatus and makes
         /// the "Failed to recover connection" property read True.
         /// </summary>
         public async Task HandleAsync(VpnServiceReconnectFailed message, System.Threading.CancellationToken cancellationToken) =>
-            await HandleConnectionFailure(message.Exception, message.ConnectionState, true);
+            await HandleConnectionFailure(message.Exception, message.ConnectionState, "Reconnect", true);
 
-        private async Task HandleConnectionFailure(System.Exception exception, ServiceConnectionState status, bool isRecovery = false)
+        private async Task HandleConnectionFailure(System.Exception exception, ServiceConnectionState status, string failureKind, bool isRecovery = false)
         {
-            var eventDetails = await GetEventDetails(exception, status, isRecovery);
-            // The event name is the same for all three failure kinds, so only the properties
-            // distinguish them.
+            var eventDetails = await GetEventDetails(exception, status, failureKind, isRecovery);
+            // The event name is the same for all three failure kinds, so the "Failure kind"
+            // property is what tells them apart.
             _analyticsLogger.Event("Vpn_Common_BackgroundServiceNotRunning", eventDetails);
             _analyticsLogger.Error(exception);
             LogEventDetailsIfNeeded(eventDetails);
         }
 
-        private async Task<PropertyDictionary> GetEventDetails(System.Exception exception, ServiceConnectionState status, bool isRecovery)
+        private async Task<PropertyDictionary> GetEventDetails(System.Exception exception, ServiceConnectionState status, string failureKind, bool isRecovery)
         {
             var timeSinceAppStart = _timeProvider.NowUtc() - _appStartTime;
             // A null result means no service with the configured name was found. The dictionary
@@ -106,7 +106,9 @@
                 { "Is authenticated", status.ToString() },
                 { "InnerExceptionDescription", innerException },
                 { "Failed to recover connection", isRecovery.ToString() },
-                { "CompositeStatus", statusMessage }
+                { "CompositeStatus", statusMessage },
+                // "Start", "Restart" or "Reconnect", depending on which message was handled.
+                { "Failure kind", failureKind }
             };
         }
 
